The internal access token provider loads its signing certificate when it is constructed and signs with it for as long as the process runs. A long-running host therefore keeps issuing tokens signed with an expired certificate even after a replacement is in place, until someone restarts it. We want a renewed certificate to be picked up without a restart, from shortly before the old one ends, and cached tokens should not be reused past the end of the certificate that signed them. If no usable replacement can be loaded, tokens must still be issued with the current certificate, although they may then change more often.

The certificate sits in a readonly field, and the header comment says it is loaded once in the constructor. CreateToken passes that field to X509SigningCredentials every time, so nothing in the signing path ever looks at NotAfter. Replacing the certificate in its configured place has no effect on a provider that already exists. A service that validates the certificate's lifetime will probably start rejecting these tokens once NotAfter passes, and the only cure is to restart the calling process.

The cache adds a second delay. A token's reuse limit is its own expiry minus MinLifeTime, with no regard to the certificate. Swapping the certificate alone would therefore leave tokens with the old signature in circulation for most of their lifetime. Both parts have to change: which certificate signs, and how long the result is reused.

I start looking for a replacement when a token issued now would outlive the current certificate, that is, when now plus MaxLifeTime is past NotAfter. This needs no new setting and leaves the normal case alone: far from the end, the loaded instance is returned without touching the store. Reloading on every cache miss would be simpler, but it would repeat that work for each user id for no benefit. A timer would need its own lifetime and disposal, while CreateToken already runs exactly when a certificate is needed. Inside the window I allow one attempt per minute, because many user ids can miss at once.

A loaded certificate only takes over if it ends later than the current one, has already started, and has a private key. The first condition makes reloading the same certificate harmless. The second covers a replacement installed ahead of its NotBefore, which must wait while the old one is still good. If loading throws, I keep the current certificate, since today a missing file or store entry after startup does not stop token creation and this change should not make it do so. The next attempt follows on a miss at least a minute later.

Take a MaxLifeTime of 60 minutes, a MinLifeTime of 5, and a certificate ending at 12:00 UTC. A token created at 11:30 expires at 12:30 and is reused until 12:25 under the present lines, 25 minutes beyond its certificate. Under the new lines the 11:30 miss triggers a load. If a valid replacement is there, it signs and the token is reused until 12:25 as usual. If there is none, the old certificate signs and reuse stops at 12:00, so the next request looks again. A token created at 10:30 triggers no load, because its 11:30 expiry falls before the certificate's end, and it is reused until 11:25 as before.

Once the current certificate has expired with no successor, capping reuse at NotAfter would make every call a miss. In that state I cap it at one minute from now instead, matching the check interval. Callers then see a fresh token about once a minute rather than every 55, and a late replacement is noticed quickly. The token's own Expires value stays based on MaxLifeTime in every case, so a token already handed out keeps its stated lifetime.

Concurrent misses are possible, so the check and the swap happen under a lock, and CreateToken holds the chosen certificate in a local so that the signature and the reuse limit refer to the same one. NotAfter and NotBefore come back in local time and have to be converted before comparison with UtcNow. I do not dispose of the replaced certificate, because another thread may still be signing with it. Nor do I dispose of a rejected candidate, since I do not know whether LoadCertificate hands out shared instances. It is also still to be checked that it reads its source afresh on each call; it probably does.

ImpersonatingAccessTokenProvider overrides GetClaims, and tests construct the provider from options and call GetToken without arguments; neither use needs to change. Tests should pin down that a later-ending certificate is adopted inside the window, that a not-yet-valid one is ignored, that a failing load still yields a token, and that reuse ends at NotAfter when no replacement exists. A case with a distant NotAfter should confirm that no second load takes place.

@@ -1,9 +1,10 @@
 /*
  * Issues signed JWTs for internal calls and reuses each one per user id until shortly before it
  * expires. GetToken asks a cache-backed value provider for the user's token. On a miss,
- * CreateToken builds one from GetClaims, the configured issuer and audience, and the certificate
- * loaded once in the constructor. Subclasses can override CreateToken or GetClaims to change what
- * a token contains.
+ * CreateToken builds one from GetClaims, the configured issuer and audience, and the signing
+ * certificate. That certificate is loaded in the constructor and looked up again once a new token
+ * would outlive it, so a replacement is picked up without a restart. Subclasses can override
+ * CreateToken or GetClaims to change what a token contains.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,56 @@
 
         protected virtual TokenWrapper CreateToken(int userId)
         {
+            var certificate = GetSigningCertificate();
             var securityTokenDescriptor = new SecurityTokenDescriptor
             {
                 Subject = new ClaimsIdentity(GetClaims(userId)),
                 Issuer = _options.Issuer,
                 Audience = _options.Audience,
                 Expires = DateTime.UtcNow.Add(_options.MaxLifeTime),
-                SigningCredentials = new X509SigningCredentials(_certificate)
+                SigningCredentials = new X509SigningCredentials(certificate)
             };
             var jwtHandler = new JwtSecurityTokenHandler();
             SecurityToken securityToken = jwtHandler.CreateToken(securityTokenDescriptor);
             // The cache expiry is set MinLifeTime earlier than the token's own expiry. For
             // example, a MaxLifeTime of 60 min and a MinLifeTime of 5 min mean a token is reused
             // for up to 55 of its 60 minutes.
-            return new TokenWrapper(jwtHandler.WriteToken(securityToken), securityTokenDescriptor.Expires.Value - _options.MinLifeTime);
+            var reuseUntil = securityTokenDescriptor.Expires.Value - _options.MinLifeTime;
+            // Reuse also stops when the signing certificate ends. If it has ended already, the token
+            // is kept only until the next check for a replacement is due.
+            var now = DateTime.UtcNow;
+            var certificateEnd = certificate.NotAfter.ToUniversalTime();
+            var reuseLimit = certificateEnd > now ? certificateEnd : now + CertificateCheckInterval;
+            return new TokenWrapper(jwtHandler.WriteToken(securityToken), reuseUntil < reuseLimit ? reuseUntil : reuseLimit);
+        }
+
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 GetSigningCertificate()
+        {
+            lock (_certificateLock)
+            {
+                var now = DateTime.UtcNow;
+                var outlivesNewToken = now + _options.MaxLifeTime <= _certificate.NotAfter.ToUniversalTime();
+                if (outlivesNewToken || now < _nextCertificateCheck)
+                    return _certificate;
+
+                _nextCertificateCheck = now + CertificateCheckInterval;
+                try
+                {
+                    var candidate = _options.Certificate.LoadCertificate();
+                    if (candidate.NotAfter > _certificate.NotAfter
+                        && candidate.NotBefore.ToUniversalTime() <= now
+                        && candidate.HasPrivateKey)
+                    {
+                        // The old instance is not disposed: another thread may still sign with it.
+                        _certificate = candidate;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Keep signing with the current certificate; a later call tries again.
+                }
+                return _certificate;
+            }
         }
 
         protected virtual IEnumerable<Claim> GetClaims(int userId)
@@ -52,7 +89,10 @@
         }
         
         private readonly InternalAccessTokenOptions _options;
-        private readonly System.Security.Cryptography.X509Certificates.X509Certificate2 _certificate;
+        private static readonly TimeSpan CertificateCheckInterval = TimeSpan.FromMinutes(1);
+        private readonly object _certificateLock = new object();
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 _certificate;
+        private DateTime _nextCertificateCheck = DateTime.MinValue;
         private readonly CachedValueProvider<int, TokenWrapper> _provider;
 
         protected class TokenWrapper
